When the warehouse query returns only its first (detail) result set, the warehouse tab shows nothing at all, even though those detail rows were loaded. The detail grid should still show them, with the master grid left empty, so partial results are not thrown away.

After `ShowLoading(LoadWarehouseReportData)` returns, `RebindWarehouseReport` binds anything only when `warehouseReportData.Tables.Count > 1`. Fill names result sets in query order, and the code takes `Tables[0]` as the detail table. So when exactly one table comes back, the detail rows are in the DataSet but both grids stay unbound. That can happen when a SQL error is raised after the first result set has been read. The catch block reports the message through `SetOrShowErrMsg`, but whatever Fill already added stays in the DataSet. It can also happen if the query simply yields a single set. In both cases the user sees a blank tab.

DetailGrid already shows the whole detail table independently of the relation. Per-master detail only comes through `DetailLevelView` and the relation. That means the detail table can be shown on its own without any of the relation machinery. I'll add an `else if (Tables.Count == 1)` branch after the existing block. It renames `Tables[0]` to `warehouseDetailTableName` and sets `DetailGrid.DataSource`. It does not create the relation or add the level node, and MasterGrid stays unbound, because there is no master column to relate to. I would not try to bind the single table to MasterGrid. It has the detail shape, and the master banded view would not match it.

Edge cases: with zero tables nothing changes and both grids stay unbound. On the next run the existing cleanup still works. The relation list is empty, the master table is not present so its IndexOf check is false, the detail table's constraints are cleared, and then `Tables.Clear` runs. Two comments become false and need mending. One is "With fewer than two tables, both grids stay unbound". The other is the catch comment saying nothing is bound unless two tables were added. A test should fill `warehouseReportData` with a single table and check that DetailGrid is bound while MasterGrid has no DataSource, no relation exists and the level tree is empty. It should also check that the two-table path is unchanged.

Example: a run where one result set of five rows arrives. Today both grids are empty. With the new branch, DetailGrid shows the five rows and MasterGrid stays empty. A run returning two result sets binds master, detail and the level exactly as before.

@@ -441,7 +441,8 @@
             {
                 // Fill names result sets Table, Table1 in query order. The first result set is
                 // therefore taken as the detail table and the second as the master table. With
-                // fewer than two tables, both grids stay unbound.
+                // only one table, just DetailGrid is bound (see below); with none, both grids stay
+                // unbound.
                 warehouseReportData.Tables[0].TableName = warehouseDetailTableName;
                 warehouseReportData.Tables[1].TableName = warehouseMasterTableName;
 
@@ -459,6 +460,14 @@
                 // The level name must equal the relation name, or DetailLevelView never receives
                 // the child rows.
                 MasterGrid.LevelTree.Nodes.Add(StringResolver.bt(-999313291), DetailLevelView);
+            }
+            else if (warehouseReportData.Tables.Count == 1)
+            {
+                // Only the first result set arrived, which is the detail one. It is still shown
+                // in DetailGrid on its own; MasterGrid stays unbound and no relation or level is
+                // created, since there is no master table to relate to.
+                warehouseReportData.Tables[0].TableName = warehouseDetailTableName;
+                DetailGrid.DataSource = warehouseReportData.Tables[warehouseDetailTableName];
             }
         }
 
@@ -494,8 +503,8 @@
                         sqlComm.Parameters.Clear();
                         sqlComm.Dispose();
 
-                        // On a SQL error the message is reported and nothing is bound, unless two
-                        // tables were nevertheless added.
+                        // On a SQL error the message is reported. Any tables Fill already added are
+                        // still bound: one table fills DetailGrid only, two bind both grids.
                         SetOrShowErrMsg(StringResolver.bt(-999313352) + sqlEx.Message); return;
                     }
 
